The update check only runs in a fire-and-forget form, and once someone picks "Remind me Later" it stays silent for the following checks. A page that offers its own "check for updates" action therefore can't show a pending notice straight away, or learn whether there was one. Please make an on-demand check possible that ignores the reminder countdown and reports its outcome. The automatic check must behave as it does now.

ShowUpdateAppDialogIfNeed is the only way into the check, and it is async void. A caller can start it but cannot wait for it, and gets nothing back. When the server sends a notice, the Settings counter comes first: while RunsToShowAppUpdateMessage is above zero, the run only decrements it and shows nothing. That suits a check the app starts by itself, and MainPage calls it as a bare statement. It does not suit a user who has just asked, because a postponed notice looks exactly like no notice at all.

I want the same check in an awaitable form, so I move the body into a public CheckForUpdateAsync that takes ignoreReminder and returns Task<bool>. ShowUpdateAppDialogIfNeed stays async void with the same name and no parameters, and only awaits the new method with false. Changing its own return type would also let the bare call compile, but exceptions would then land in a task that nobody observes. Keeping the wrapper async void leaves that as it is. Having a page reset the counter before calling would be another route, but it throws away the user's choice to be reminded later and still gives no answer.

Suppose the counter is 2 and the server sends the text "New version available". Today the run lowers the counter to 1 and no dialog opens. With ignoreReminder false the result is the same, 1 and no dialog, and the method returns true because a notice exists. With ignoreReminder true the dialog opens at once and the counter is still 2 when it does. If the user then picks "Remind me Later", it is set to 2 as before. If they pick "Update", it is left alone. An on-demand check never uses up one of the postponed automatic runs.

The boolean means that a notice was received, not that the dialog was shown, and a suppressed automatic run returns true for that reason. False covers everything else, including a version string whose leading part does not parse as an integer. For "beta.1" the parse fails and the method now returns false where it used to return nothing. So false is not proof that the app is current, and the summary says so to keep a page from promising too much. An exception from the request reaches whoever awaits the new method, so a page that calls it should be ready for that. Two dialogs could probably overlap if the user asks while an automatic check is still running, and I leave that to the calling page.

The comments that speak of every check being counted have to say automatic checks now. A test should pin down three things with a non-empty notice and the counter at 2: the automatic form lowers it to 1 without a dialog, the on-demand form shows the dialog without touching the counter beforehand, and both return true. An empty reply should give false and leave the counter alone in either form.

@@ -1,8 +1,8 @@
 /*
  * Asks the server whether a newer app version exists and, if so, shows the server's message with
  * an option to open the store page. The installed version string is folded into one integer before
- * the request. A counter kept in Settings decides how many checks pass silently before the prompt
- * appears again.
+ * the request. A counter kept in Settings decides how many automatic checks pass silently before
+ * the prompt appears again; a check made on demand can ignore it.
  */
 using System.Net;
 using PelraNor.Data;
@@ -18,18 +18,34 @@
         /// </summary>
         public static async void ShowUpdateAppDialogIfNeed()
         {
+            await CheckForUpdateAsync(false);
+        }
+
+        /// <summary>
+        /// Awaitable form of the check, for pages that let the user ask for it.
+        /// </summary>
+        /// <param name="ignoreReminder">
+        /// True shows a notice at once and leaves the reminder counter as it is; false honours the
+        /// counter, as the automatic check does.
+        /// </param>
+        /// <returns>
+        /// True when the server sent an update notice, even if the counter kept it hidden. False
+        /// means no notice was received, which does not prove that the app is up to date.
+        /// </returns>
+        public static async Task<bool> CheckForUpdateAsync(bool ignoreReminder)
+        {
             string packageVersion = AppInfo.Current.VersionString;
             // Folding example: "1.2.3" joins major and minor into "12", pads it to "1200", then
             // adds build 3 to give 1203; "10.12" gives 1012 with nothing added.
             string[] arrVerions = packageVersion.Split('.');
-            if (arrVerions.Length == 0) return;
+            if (arrVerions.Length == 0) return false;
             packageVersion = arrVerions[0];
             if (arrVerions.Length > 1) { packageVersion += arrVerions[1]; }
             while (packageVersion.Length < 4) { packageVersion += "0"; }
 
             int versionNum = 0;
 
-            if (!int.TryParse(packageVersion, out versionNum)) return;
+            if (!int.TryParse(packageVersion, out versionNum)) return false;
             if (arrVerions.Length > 2)
             {
                 int buildNumber = 0;
@@ -44,18 +60,20 @@
                 var content = await response.Content.ReadAsStringAsync();
                 if (!string.IsNullOrEmpty(content))
                 {
-                    // While the counter is above zero each check only decrements it, so the prompt
-                    // is skipped on that many checks.
-                    if (Settings.RunsToShowAppUpdateMessage > 0)
+                    // While the counter is above zero each automatic check only decrements it, so
+                    // the prompt is skipped on that many checks.
+                    if (!ignoreReminder && Settings.RunsToShowAppUpdateMessage > 0)
                         Settings.RunsToShowAppUpdateMessage--;
                     else
                     {
                         // "Remind me Later" sets the counter to 2, which hides the prompt for the
-                        // next two checks; "Update" opens the store.
+                        // next two automatic checks; "Update" opens the store.
                         await AlertMessageHelper.ShowAlertWithAction("", content, "Update", "Remind me Later", ()=> { GoToUpdate(); }, () => { Settings.RunsToShowAppUpdateMessage = 2; });
                     }
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
